The safe and bank account form repeats itself. Loading, saving and deleting each spell out their own error logging and alert, every refusal repeats the warning title and type, and save and delete end with the same three steps. The save and delete handlers also carry long SQL inline, which buries the decisions they make. Please tidy this so each kind of outcome is reported from one place and the handlers read as a short sequence of decisions. Messages, log entries, database statements and their order must all stay exactly as they are today.

The form reports four kinds of result: a failure, a refusal, a success, and nothing at all when there is nothing to do. The first three are written out by hand wherever they occur. The catch blocks of LoadAccounts, btnSave_Click and btnDelete_Click each call Logger.LogException with the same class name and then goAlert with the same error title and type. Only the method name and the message differ between them.

Refusals follow the same pattern. An empty name, a name already used by another account, and a delete that is not allowed each call goAlert with the identical warning title and the warning type. The success path is repeated as well: both save and delete show a success alert, call LoadAccounts and then call ClearInputs. If a maintainer adds a step after a successful change, it has to be remembered in two handlers, and forgetting one leaves the form behaving differently depending on which button is pressed.

The second source of noise is SQL. In the save handler, the branch for a new account is mostly a multi-statement batch with a comment explaining it, so the simple choice between creating and updating is hard to see. In the delete handler, a sum of four counts sits in front of the one condition that matters. Neither block is wrong, but each one pushes the flow of its handler apart.

I want one small private method per kind of outcome. ShowWarning takes only the message and supplies the title and type. ReportFailure takes the method name, the message and the exception, logs first and alerts second. FinishChange takes the success message, shows it, reloads the grid and clears the inputs. These match the three shapes that actually repeat, and none of them needs a flag to choose between behaviours.

I considered a single wrapper that runs an action inside a try block and reports whatever it throws. It would remove the catch blocks entirely, but the handlers contain early returns and awaits, so their bodies would have to become delegates, and loading is synchronous while the other two are not. That is more machinery than three catch blocks justify. Keeping each catch where it is and shrinking its body leaves the control flow obvious.

The method name passed to the log stays an explicit argument. Letting the compiler fill it in would save a literal, but the name that ends up in the log would then depend quietly on where the call happens to sit. With the literal in place, the entries still read LoadAccounts, btnSave_Click and btnDelete_Click under the same form name, so anyone searching existing logs finds the same text. The exception message is still appended to the alert for save and delete, and it is still left out for loading.

For the SQL, the insert batch moves into CreateAccountAsync and the usage sum into IsAccountInUse. Both receive the parameter dictionary that the handler has already built. I do not want to build a narrower dictionary inside each method, because that would move the moment at which the values are read from the screen. Passing the same object keeps the values fixed before the first query, exactly as they are now.

CreateAccountAsync is an async Task method that awaits ExecuteDataAsync, and the handler awaits it in turn. That matters for errors: if the insert fails, the exception comes out of the await inside the existing try block, and the user still gets the save failure alert. An async void helper would lose that, so the return type is not a detail. It does mean the file needs the System.Threading.Tasks import.

The delete condition needs care with order. At present the usage query runs first, and only then does the code test whether the selected id is 1 or the count is above zero. If I wrote the id test first and the new call second, account 1 would skip the query, and a database failure at that point would turn from an error alert into a warning. So IsAccountInUse goes on the left of the condition and always runs, and the check for account 1 follows it.

Take a new account with an opening balance of 500 when the highest Safe_ID is 3. Today the batch computes 4, inserts the account, inserts a balance of 500, and because 500 is greater than 0 it also writes a deposit of 500. After the change the same batch runs from CreateAccountAsync with the same parameters and writes the same three rows, after which FinishChange shows the success message and refreshes the form. With an opening of 0, the deposit is skipped both before and after.

On the delete side, take an account with id 5 that has two deposits and one linked user. The sum is 3, so the present code warns and returns, and IsAccountInUse returns true for the same result. For id 1 with a sum of 0, the first half of the new condition is false and the second is true, so it is still refused with the same text. For id 5 with a sum of 0, both halves are false and the handler moves on to the confirmation.

FinishChange has to be called inside the try block, where the three steps stand today. ClearInputs could in principle throw, and at present such an exception lands in the catch of the handler that called it. Calling the helper from the same spot keeps that true. The alert also stays ahead of the reload, so if the reload itself fails, the user sees the success message first and the loading error after it, in the order they get now.

The comments have to travel with the code they explain. The explanation of how the new id is chosen and why a zero opening writes no deposit belongs on CreateAccountAsync, and the description of what counts as use belongs on IsAccountInUse. The remark that account 1 is always refused stays beside the condition in the delete handler, because that rule is still decided there. Every new method is private, and the menu and dashboard only construct the form, so nothing outside it is affected.

A test of this would need a scratch database and some way to observe the alerts. I would pin down the rows written for openings of 500 and 0, the warnings for a blank and for a duplicate name, the refusal for account 1 with no usage, and the refusal for another account with a single linked user. I would also force a failing insert and check that the log names btnSave_Click, since the extra await is the one place where a careless version could lose the error.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DrataLio.CLS;
@@ -56,9 +57,37 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException("frmSafeBankManagement", "LoadAccounts", ex);
-                _alert.goAlert("حدث خطأ أثناء تحميل الخزائن والبنوك.", "خطأ", frmAlertNotifications.enmType.error);
-            }
+                ReportFailure("LoadAccounts", "حدث خطأ أثناء تحميل الخزائن والبنوك.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a save or delete is refused.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            _alert.goAlert(message, "تنبيه", frmAlertNotifications.enmType.warning);
+        }
+
+        /// <summary>
+        /// Logs the exception under the name of the method that caught it, then shows the message
+        /// as an error.
+        /// </summary>
+        private void ReportFailure(string method, string message, Exception ex)
+        {
+            Logger.LogException("frmSafeBankManagement", method, ex);
+            _alert.goAlert(message, "خطأ", frmAlertNotifications.enmType.error);
+        }
+
+        /// <summary>
+        /// Ends a successful save or delete: shows the message, reloads the grid and returns the
+        /// inputs to add mode.
+        /// </summary>
+        private void FinishChange(string message)
+        {
+            _alert.goAlert(message, "نجاح", frmAlertNotifications.enmType.success);
+            LoadAccounts();
+            ClearInputs();
         }
 
         private void ClearInputs()
@@ -98,7 +127,7 @@
             string name = txtName.Text.Trim();
             if (string.IsNullOrEmpty(name))
             {
-                _alert.goAlert("يرجى إدخال اسم الخزنة أو البنك.", "تنبيه", frmAlertNotifications.enmType.warning);
+                ShowWarning("يرجى إدخال اسم الخزنة أو البنك.");
                 return;
             }
             try
@@ -117,24 +146,13 @@
                 DataTable dup = _db.GetData("SELECT Safe_ID FROM SafeMoney WHERE Safe_Name = @Name AND Safe_ID <> @ID", ps, false);
                 if (dup.Rows.Count > 0)
                 {
-                    _alert.goAlert("هذا الاسم مستخدم لخزنة أو بنك آخر.", "تنبيه", frmAlertNotifications.enmType.warning);
+                    ShowWarning("هذا الاسم مستخدم لخزنة أو بنك آخر.");
                     return;
                 }
 
                 if (_selectedId == 0)
                 {
-                    // The new id is MAX(Safe_ID) + 1, which gives 1 on an empty table. The opening
-                    // amount goes straight into Safe_Balance, and a matching deposit row is
-                    // written only when it is positive, so the deposit journal agrees with the
-                    // balance. An opening of 0 writes only the zero balance row.
-                    await _db.ExecuteDataAsync(@"
-                        DECLARE @NewID int;
-                        SELECT @NewID = ISNULL(MAX(Safe_ID), 0) + 1 FROM SafeMoney;
-                        INSERT INTO SafeMoney (Safe_ID, Safe_Name, AccountType) VALUES (@NewID, @Name, @Type);
-                        INSERT INTO Safe_Balance (Safe_ID, Safe_Money) VALUES (@NewID, @Opening);
-                        IF @Opening > 0
-                            INSERT INTO SafeMoney_Insert (Safe_ID, Safe_Money, Safe_Date, Deposit_Name, Safe_Type, Safe_Reason)
-                            VALUES (@NewID, @Opening, @Date, @User, N'رصيد افتتاحي', N'رصيد افتتاحي');", ps, false);
+                    await CreateAccountAsync(ps);
                 }
                 else
                 {
@@ -143,15 +161,43 @@
                     await _db.ExecuteDataAsync("UPDATE SafeMoney SET Safe_Name = @Name, AccountType = @Type WHERE Safe_ID = @ID", ps, false);
                 }
 
-                _alert.goAlert("تم الحفظ بنجاح.", "نجاح", frmAlertNotifications.enmType.success);
-                LoadAccounts();
-                ClearInputs();
+                FinishChange("تم الحفظ بنجاح.");
             }
             catch (Exception ex)
             {
-                Logger.LogException("frmSafeBankManagement", "btnSave_Click", ex);
-                _alert.goAlert("فشل الحفظ: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
-            }
+                ReportFailure("btnSave_Click", "فشل الحفظ: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the account with id MAX(Safe_ID) + 1, which gives 1 on an empty table. The opening
+        /// amount goes straight into Safe_Balance, and a matching deposit row is written only when it
+        /// is positive, so the deposit journal agrees with the balance.
+        /// </summary>
+        private async Task CreateAccountAsync(Dictionary<string, object> ps)
+        {
+            await _db.ExecuteDataAsync(@"
+                DECLARE @NewID int;
+                SELECT @NewID = ISNULL(MAX(Safe_ID), 0) + 1 FROM SafeMoney;
+                INSERT INTO SafeMoney (Safe_ID, Safe_Name, AccountType) VALUES (@NewID, @Name, @Type);
+                INSERT INTO Safe_Balance (Safe_ID, Safe_Money) VALUES (@NewID, @Opening);
+                IF @Opening > 0
+                    INSERT INTO SafeMoney_Insert (Safe_ID, Safe_Money, Safe_Date, Deposit_Name, Safe_Type, Safe_Reason)
+                    VALUES (@NewID, @Opening, @Date, @User, N'رصيد افتتاحي', N'رصيد افتتاحي');", ps, false);
+        }
+
+        /// <summary>
+        /// Adds up deposits, withdrawals, transfers in either direction, and users linked to the
+        /// account @ID into one count; any total above zero means the account is in use.
+        /// </summary>
+        private bool IsAccountInUse(Dictionary<string, object> ps)
+        {
+            DataTable used = _db.GetData(@"
+                SELECT (SELECT COUNT(*) FROM SafeMoney_Insert WHERE Safe_ID = @ID)
+                     + (SELECT COUNT(*) FROM SafeMoney_Cashout WHERE Safe_ID = @ID)
+                     + (SELECT COUNT(*) FROM Safe_Transfir WHERE Safe_ID = @ID OR Safe_ID_To = @ID)
+                     + (SELECT COUNT(*) FROM Users WHERE Safe_ID = @ID) AS UseCount", ps, false);
+            return Convert.ToInt32(used.Rows[0]["UseCount"]) > 0;
         }
 
         private async void btnDelete_Click(object sender, EventArgs e)
@@ -160,17 +206,10 @@
             try
             {
                 var ps = new Dictionary<string, object> { { "@ID", _selectedId } };
-                // Adds up deposits, withdrawals, transfers in either direction, and users linked
-                // to the account into one count; any total above zero blocks the delete.
-                DataTable used = _db.GetData(@"
-                    SELECT (SELECT COUNT(*) FROM SafeMoney_Insert WHERE Safe_ID = @ID)
-                         + (SELECT COUNT(*) FROM SafeMoney_Cashout WHERE Safe_ID = @ID)
-                         + (SELECT COUNT(*) FROM Safe_Transfir WHERE Safe_ID = @ID OR Safe_ID_To = @ID)
-                         + (SELECT COUNT(*) FROM Users WHERE Safe_ID = @ID) AS UseCount", ps, false);
                 // Account 1 is refused on every path, whatever its usage count.
-                if (_selectedId == 1 || Convert.ToInt32(used.Rows[0]["UseCount"]) > 0)
-                {
-                    _alert.goAlert("لا يمكن حذف خزنة أو بنك عليه حركات أو مرتبط بمستخدم.", "تنبيه", frmAlertNotifications.enmType.warning);
+                if (IsAccountInUse(ps) || _selectedId == 1)
+                {
+                    ShowWarning("لا يمكن حذف خزنة أو بنك عليه حركات أو مرتبط بمستخدم.");
                     return;
                 }
                 // The confirmation comes after the usage checks, so the user is asked only about a
@@ -181,14 +220,11 @@
 
                 // The balance row is removed before the account row in the same command.
                 await _db.ExecuteDataAsync("DELETE FROM Safe_Balance WHERE Safe_ID = @ID; DELETE FROM SafeMoney WHERE Safe_ID = @ID;", ps, false);
-                _alert.goAlert("تم الحذف بنجاح.", "نجاح", frmAlertNotifications.enmType.success);
-                LoadAccounts();
-                ClearInputs();
+                FinishChange("تم الحذف بنجاح.");
             }
             catch (Exception ex)
             {
-                Logger.LogException("frmSafeBankManagement", "btnDelete_Click", ex);
-                _alert.goAlert("فشل الحذف: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
+                ReportFailure("btnDelete_Click", "فشل الحذف: " + ex.Message, ex);
             }
         }
     }
